Objects with "rotate to match slope" turned on do not sit properly on slopes. The object is tilted to the surface normal, but it is still lifted straight up by its pivot height. On a steep slope its bottom ends up sunk into the ground or beside the hit point. When such an object is re-enabled, its height is measured from its already tilted bounds, so it floats. With a rigidbody, the tilt is also written around the body. Tilted objects should rest their bottom on the hit point whenever they are placed, with the body's pose set consistently.

MoveToGround casts down from the pivot and finds the hit point. It computes yOffset as the gap between the pivot's y and the bottom of the collider's world bounds, then puts the pivot at hit.point + yOffset * Vector2.up + offset. When _rotateToMatchSlope is set, the object is afterwards turned by Quaternion.FromToRotation(Vector2.up, hit.normal). The lift is always vertical, but the tilted object's "down" is along -hit.normal. Its bottom therefore no longer lands on the hit point unless the ground is flat.

Take a 45° slope with hit.point at (0,0), normal (-0.707, 0.707), yOffset 1 and no offset. Today the pivot goes to (0,1). After the tilt, the bottom centre is at the pivot minus the normal, which is (0.707, 0.293). Its signed distance from the surface is about -0.29, so it sits about 0.29 inside the slope and 0.71 to the side of the point the ray found. If the pivot is lifted along the normal instead, it goes to (-0.707, 0.707) and the bottom centre lands exactly on (0,0). On flat ground the normal is (0,1), so both give the same result. Objects without the flag keep Vector2.up and are not affected at all.

The second problem shows up on later placements. OnEnable calls MoveToGround again after Start, and by then the object usually carries the tilt from the last placement. Collider bounds are an axis-aligned box, so a tilted collider reports a lower min.y than the upright one. For a 2×2 box with a centred pivot, the upright yOffset is 1. Tilted by 45° it reads about 1.41, so the re-placed object hovers about 0.41 above the slope. I could reset the rotation before measuring, but collider bounds only follow the transform after a physics sync. Also, if nothing is hit, a reset would leave the object turned upright. The simpler fix is to take the measurement once, on the first placement. That is the call from Start, which runs while _isInitialized is still false. I store it and reuse it on every later placement of a slope-matching object. Objects without the flag keep measuring every time, as now. If the collider changes size at runtime, a fresh measurement still matters for those objects, and only the tilted case needs protection.

One edge case remains. An object placed in the scene already tilted gets measured in that pose. That is what the code assumes today anyway, since the first measurement has always come from the starting pose. I state it in the comment next to the measurement so it is not a surprise.

The third issue is how the tilt is applied. The position goes through _rigidbody.position when there is a body, but the rotation is always written to transform.rotation. Writing the transform of a body-driven object probably makes the physics sync pull the whole pose from the transform. That pose still holds the old position, which could undo the placement just done. The tilt should go through the same path as the position. For a body that is _rigidbody.rotation, set to Vector2.SignedAngle(Vector2.up, hit.normal). This gives the same angle FromToRotation produces for 2D normals, and objects without a body keep the existing transform write. A caller reading transform.rotation right after placement on a body-driven object now sees the new tilt only after the body updates the transform, just as already happens with the position.

I leave _baseOffset and the random part in world space. Turning them with the slope would shift every existing slope object that uses an offset, and this change is about where the bottom lands. The destroy and disable logic, the range handling and GetGroundHit stay as they are.

A test should place a slope-matching box with a centred pivot onto a 45° ramp. It should check that the bottom centre of the box coincides with the ray's hit point. Then it should disable and enable the object and check the same again, with no creeping height. The same test on flat ground, and one with the flag off, should give exactly the positions they give now.

@@ -26,6 +26,10 @@
 
     bool _isInitialized;
 
+    // Pivot height above the collider's bottom, measured on the first placement. Used for objects
+    // that rotate to match the slope, whose bounds are widened by the tilt on later placements.
+    float _uprightYOffset;
+
     /// <summary>
     /// A range of zero or less casts without limit. When a require-touching mask is set and nothing
     /// in it overlaps the hit point, an empty hit with a null collider is returned, which callers
@@ -50,6 +54,16 @@
         // Distance from the pivot down to the collider's bottom, so that the bottom, not the
         // pivot, lands on the hit point.
         float yOffset = _collider != null ? position.y - _collider.bounds.min.y : 0;
+        if (_rotateToMatchSlope)
+        {
+            // A tilted collider reports lower axis-aligned bounds than its real bottom, so only
+            // the measurement from the first placement, in the starting pose, is trusted.
+            if (!_isInitialized)
+            {
+                _uprightYOffset = yOffset;
+            }
+            yOffset = _uprightYOffset;
+        }
         // The random part lies between zero and _randomOffset. E.g. (0,2) adds a y offset from 0
         // to 2.
         Vector2 offset = _baseOffset + Vector2.Lerp(Vector2.zero, _randomOffset, Rand.value);
@@ -57,7 +71,11 @@
 
         if (hit.collider != null)
         {
-            Vector2 pos = hit.point + yOffset * Vector2.up + offset;
+            // An object that matches the slope stands along the surface normal, so its pivot is
+            // lifted along that normal. Lifting it straight up would leave the tilted bottom sunk
+            // into the slope and beside the hit point.
+            Vector2 up = _rotateToMatchSlope ? hit.normal : Vector2.up;
+            Vector2 pos = hit.point + yOffset * up + offset;
             if (_rigidbody != null)
             {
                 _rigidbody.position = pos;
@@ -69,7 +87,16 @@
 
             if (_rotateToMatchSlope)
             {
-                transform.rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
+                // The tilt goes through the same path as the position, so a body's pose is not
+                // pulled back from the transform.
+                if (_rigidbody != null)
+                {
+                    _rigidbody.rotation = Vector2.SignedAngle(Vector2.up, hit.normal);
+                }
+                else
+                {
+                    transform.rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
+                }
             }
             areWeOnGroundOrCloseToIt = true;
         }
